Shell export is tuned for heavy members only. Plates are always pulled together over a distance of 0.03, and every support stiffener is 0.02 thick, whatever the size of the model. For light sections that distance can exceed the width of small plates, and the stiffeners come out far too stout.

Callers should be able to set both lengths on the exporter, as `ShellSnapTolerance` and `ShellStiffenerThickness`, with and without weld plates. A main-plate connection tolerance that is not set should follow the chosen snap distance. Values that are not positive finite numbers should mean today's figures, and an untouched exporter must behave as it does now.

The shell export has two lengths written straight into its passes. The coarse snap uses a tolerance of 0.03, once in the weld-plate path and twice in the path without weld panels. The support stiffeners get a thickness of 0.02 in both paths. Neither figure comes from the options or from the model, so a caller has no way to influence them.

This sits badly with how the panels are produced. The comment above the builder options says the minimum plate size is fixed at 1e-3, so the export is willing to work with plates far narrower than 0.03. The snap in the path without weld panels runs with WeldAllVertices on, and with a tolerance of 0.03 it can probably merge corners that belong to opposite edges of a narrow strip. On a heavy girder that hardly matters. On a light section it can cost real geometry.

The stiffener figure has a more direct effect. A stiffener 0.02 thick is reasonable beside thick flanges, but it is out of proportion when the plates around it are 0.005 or 0.006. It makes the support region stiffer than the real structure, and the results near supports are often what a shell model is built to study.

The natural home for such settings would be opt.Shell, next to MainPlateConnectionTolerance. Its type is declared elsewhere, though, and probably has its own mapping from user input, which would have to be checked and extended together with it. Two public properties on the exporter give callers control without touching that type. I know the connector's adapter creates the exporter with a plain new FemDesignExporter(), and this keeps compiling and gets the default values. The adapter will need its own small follow-up if its users are to reach the settings.

I considered deriving both lengths from the model, for example from the thinnest plate. That would change the result of every existing export and would make the outcome hard to predict when one bar in a large model is much lighter than the rest. An explicit value with the present figure as its default is easier to reason about, and it leaves all current exports alone.

For unusable values I follow the habit the weld settings already have, where a non-positive setting falls back instead of throwing. A small helper returns the given length only when it is greater than zero and not infinite. Zero and negative values fail the comparison, and so does NaN. Infinity needs its own check, because it passes the comparison and as a snap distance would put no limit on which vertices may be joined. Both lengths are resolved once, right before the builder is created, so every pass works from the same two numbers.

The main-plate snap needs thought as well. It receives opt.Shell.MainPlateConnectionTolerance, and its summary says a non-positive tolerance becomes 0.03. If a caller lowers the snap distance to 0.005 and leaves that option at zero, pass 0 would respect the request and the very next pass would still pull main plates together over 0.03. So I choose the value at the call: when the option is zero or less, the resolved snap distance is passed instead. A positive option still wins, and the method keeps its own fallback, so its summary stays true.

In the path without weld panels the two snap passes around the stiffeners are written out in full and are described as identical. Once the tolerance is a variable, keeping two copies in step becomes one more thing to get wrong, so I move the pass into a private helper that takes the model and the tolerance. The three flags remain true in both runs, and the order of snap, stiffeners, snap is unchanged. The weld-plate path keeps its own call, because its flags are all false there and sharing the helper would only blur the difference.

Take an untouched exporter first. The snap distance resolves to 0.03 and the stiffener thickness to 0.02, exactly the literals used today. With MainPlateConnectionTolerance at 0, the main-plate snap now receives 0.03 directly, where today it receives 0 and turns that into 0.03 itself. The outcome is the same in both paths.

Now take a light frame with ShellSnapTolerance at 0.005 and ShellStiffenerThickness at 0.008. Under the present lines the coarse snap runs at 0.03 and the stiffeners are 0.02 thick, because nothing else is possible. Under the new lines the coarse snap runs at 0.005 in either path, the stiffeners are 0.008 thick, and an unset main-plate option resolves to 0.005. With MainPlateConnectionTolerance at 0.01, the main-plate snap still gets 0.01. If someone passes -1 for both new settings, they get 0.03 and 0.02 back.

The setting carries a risk of its own. Panels probably lie on plate mid-surfaces, so a web edge can start some way from the flange it belongs to, and a very small snap distance may leave that joint open. I do not try to detect this in the export, since a sensible lower limit depends on the section, but the property's summary says it so that a caller is warned. The weld gap and weld vertex tolerances stay separate settings, because they govern where weld panels appear and not how plates are closed.

Tests should pin the defaults first: an exporter with nothing set has to give the same slab corners and thicknesses as before, with and without weld plates. Next, a light section with a stiffener thickness of 0.008 should yield stiffener slabs of that thickness in both paths. A third case should use a strip narrower than 0.03 and a smaller snap distance, and check that the strip keeps its width. Finally, zero, negative, NaN and infinite values should each match the default export, and an unset main-plate tolerance should follow a lowered snap distance.

@@ -29,6 +29,25 @@
 {
     public sealed partial class FemDesignExporter
     {
+        // Shell lengths used when the caller gives no usable value, in model length units.
+        private const double DefaultShellSnapTolerance = 0.03;
+        private const double DefaultShellStiffenerThickness = 0.02;
+
+        /// <summary>
+        /// Distance, in model length units, over which the coarse shell snap passes pull plates
+        /// together. Lower it for light sections whose plates are narrower than the default of
+        /// 0.03. A value that is too small can leave joints between plates open. Anything but a
+        /// positive finite number means the default.
+        /// </summary>
+        public double ShellSnapTolerance { get; set; } = DefaultShellSnapTolerance;
+
+        /// <summary>
+        /// Thickness, in model length units, of the stiffeners added at supports in the shell
+        /// export. The default is 0.02, and anything but a positive finite number means the
+        /// default.
+        /// </summary>
+        public double ShellStiffenerThickness { get; set; } = DefaultShellStiffenerThickness;
+
         /// <summary>
         /// Unlike the beam path, this method creates no load cases of its own. It throws when the
         /// list is null or empty, so a model without load cases cannot be exported as shells.
@@ -48,6 +67,10 @@
             if (opt == null) throw new ArgumentNullException("opt");
             if (fdLoadCases == null || fdLoadCases.Count == 0)
                 throw new InvalidOperationException("Shell export requires fdLoadCases created in Export(...) before BuildShellModel is called.");
+
+            // Resolved once, so that every pass below works with the same two lengths.
+            double snapTolerance = ResolveShellLength(ShellSnapTolerance, DefaultShellSnapTolerance);
+            double stiffenerThickness = ResolveShellLength(ShellStiffenerThickness, DefaultShellStiffenerThickness);
 
             var builder = new ShellModelBuilder();
 
@@ -141,7 +164,7 @@
                     shellModel: shellModel,
                     opt: new ShellGeometrySnapper.Options
                     {
-                        Tolerance = 0.03,
+                        Tolerance = snapTolerance,
                         SnapWebsVerticallyToFlanges = false,
                         SnapFlangesHorizontallyToWebs = false,
                         WeldAllVertices = false
@@ -149,7 +172,11 @@
 
                 // Pass 0b: snap only MAIN shell plates for topologies that are generated as integrated geometry,
                 // so they connect to each other before stiffeners are added.
-                SnapMainPlatesForIntegratedTopologies(shellModel, opt.Shell.MainPlateConnectionTolerance);
+                // A connection tolerance that is not set follows the snap distance of pass 0.
+                double mainPlateTolerance = opt.Shell.MainPlateConnectionTolerance <= 0.0
+                    ? snapTolerance
+                    : opt.Shell.MainPlateConnectionTolerance;
+                SnapMainPlatesForIntegratedTopologies(shellModel, mainPlateTolerance);
 
                 // Add support stiffeners first so the new ShellSupport panels can also be included in weld-plate generation.
                 ShellSupportBuilder.AddSupportStiffeners(
@@ -157,7 +184,7 @@
                     model: model,
                     opt: new ShellSupportOptions
                     {
-                        StiffenerThickness = 0.02,
+                        StiffenerThickness = stiffenerThickness,
                         OffsetStiffenerToPlateInnerFaces = true
                     });
 
@@ -254,15 +281,7 @@
             else
             {
                 // Standard-shell behavior without weld panels.
-                ShellGeometrySnapper.SnapAndClose(
-                    shellModel: shellModel,
-                    opt: new ShellGeometrySnapper.Options
-                    {
-                        Tolerance = 0.03,
-                        SnapWebsVerticallyToFlanges = true,
-                        SnapFlangesHorizontallyToWebs = true,
-                        WeldAllVertices = true
-                    });
+                SnapStandardShellPlates(shellModel, snapTolerance);
 
                 // Stiffeners are added between two identical snap passes. The second pass joins
                 // the new stiffener panels to the plates that were already snapped.
@@ -271,18 +290,10 @@
                     model: model,
                     opt: new ShellSupportOptions
                     {
-                        StiffenerThickness = 0.02
+                        StiffenerThickness = stiffenerThickness
                     });
 
-                ShellGeometrySnapper.SnapAndClose(
-                    shellModel: shellModel,
-                    opt: new ShellGeometrySnapper.Options
-                    {
-                        Tolerance = 0.03,
-                        SnapWebsVerticallyToFlanges = true,
-                        SnapFlangesHorizontallyToWebs = true,
-                        WeldAllVertices = true
-                    });
+                SnapStandardShellPlates(shellModel, snapTolerance);
             }
 
             if (shellModel == null) throw new InvalidOperationException("ShellModelBuilder returned null.");
@@ -364,6 +375,31 @@
                 try { fdModel.AddLoads(fdLoads, true); }
                 catch { TryAddLoadsToModel(fdModel, fdLoads); }
             }
+        }
+
+        /// <summary>
+        /// The snap pass of the export without weld panels. It runs before and after the support
+        /// stiffeners are added, with the same settings both times.
+        /// </summary>
+        private static void SnapStandardShellPlates(ShellModel shellModel, double tolerance)
+        {
+            ShellGeometrySnapper.SnapAndClose(
+                shellModel: shellModel,
+                opt: new ShellGeometrySnapper.Options
+                {
+                    Tolerance = tolerance,
+                    SnapWebsVerticallyToFlanges = true,
+                    SnapFlangesHorizontallyToWebs = true,
+                    WeldAllVertices = true
+                });
+        }
+
+        /// <summary>
+        /// Returns the fallback when the given length is not a positive finite number.
+        /// </summary>
+        private static double ResolveShellLength(double length, double fallback)
+        {
+            return length > 0.0 && !double.IsInfinity(length) ? length : fallback;
         }
 
         /// <summary>
